A file storage object exposes its tag and modification time, and the unit defines two condition bits for them. Yet there is no way to remember what an object looked like and ask later whether it still looks that way. Callers must copy the tag, compare bytes themselves and guess what an empty time means. We want to keep an object's tag, time or both, also from values saved earlier, and then learn which condition no longer holds. Requests with no condition, an unsupported one, or a value that is not known must be refused. Existing tags and bit values must stay the same.

The pieces for detecting a changed object are here, but nothing joins them. `fdscETag` is 1 and `fdscModTime` is 2, so they are clearly meant to be combined in a mask, and the object offers `ModificationTime` and `ETag` as plain getters. The step between them is missing: holding on to the values of an earlier moment and getting back a mask of what differs. Every caller who wants that has to write it by hand.

Writing it by hand is easy to get wrong. The `ETag` getter returns the stored array, as its comment says, so keeping the result of the getter is not the same as keeping a value. Comparing two tags with `==` in C# compares references. The header says a copied object gets its own tag array, so for an object and its clone that test gives false although all 16 bytes agree. The opposite happens when somebody changes bytes in the returned array: the "remembered" tag moves along with the object.

Keeping the object itself as the memory does not work either. The storage code assigns a new tag straight into `FETag` of an object it already holds, so the same instance can describe a different state later. What is needed is a small value that owns its data. I add `TElFileDataStorageObjectState`, with readonly fields and a cloned tag. Its own `ETag` getter also returns a copy, so nothing outside can alter the remembered tag.

A full `Clone` of the object could serve as the snapshot, but it carries more than the question needs and does not record which conditions the caller cares about. It also gives no route for a tag that was written to a database and read back tomorrow. A public constructor that takes the mask, the tag and the time covers that case, and `CaptureState` on the object simply passes its own fields to it. All validation therefore sits in one place.

The answer should be a mask rather than a bare boolean. `FindFailedConditions` returns 0 when everything asked for still holds, and otherwise the bits that do not. A caller can then tell a changed tag from a time that merely moved. For those who only want yes or no, `IsInState` on the object compares that result with 0.

Take an object with size 10 and a known modification time. A caller captures it with mask 3, and the file is then rewritten with 20 bytes and a later time. Today the caller has two arrays and two `DateTime` values to compare by hand. With the new members the call returns 3, because the second half of the tag comes from the size and the time differs as well. If nothing has changed, it returns 0, even when the second object was fetched separately and has its own array.

A second input shows why both bits matter. Suppose the file is rewritten with the same 10 bytes of length, 400 milliseconds later. The tag is built from the Unix time and the size, and `DateTimeToUnixTime` probably counts whole seconds, so both tags can be equal. A tag-only check then returns 0. With mask 3 the result is 2, because the modification times are compared as full `DateTime` values. I leave the composition of the tag alone, since tags may already be saved somewhere and have to keep matching.

Missing values need a firm rule. A freshly constructed object has a null tag and a default modification time, and the storage code sets the time to `EmptyDateTime()` in some cases. If two unknown values counted as equal, a check could pass with nothing known about the object. So `SameETag` returns false when either side is null or empty, and `IsModTimeKnown` rejects both `default(DateTime)` and the empty date.

For capturing, I prefer refusing to silently dropping a bit. If a caller asks for the time condition on an object with no known time, dropping it would leave the caller believing in a protection that is not there. The constructor raises `EElFileDataStorageError` with a new message, "Object state is not known". `AvailableConditions` tells beforehand which bits an object can supply, so a caller who accepts less can ask for exactly that.

A mask of 0 would make every object match, and a mask of 4 asks for something that does not exist. Both are refused with error 129030 and the existing "Bad parameters" text, the pair the storage code already uses for bad arguments. The same goes for a null object or a null state. The new `fdscAll` is just the two bits combined, 3, and gives the constructor its limit.

I considered also offering a method that throws when a condition fails, since `SPreconditionFailed` exists. The program has a separate exception class for failed preconditions, derived from `EElFileDataStorageError`, and the storage operations probably throw it. Raising the plain base class from here would slip past anyone who catches the specific one. Returning the mask leaves the choice of exception to the caller, so I stop there.

Some limits should be stated plainly. The state does not hold the object name, so it can be tested against a copy stored under another name, and matching the right object remains the caller's job. `DateTime` equality compares ticks and ignores whether a value is local or UTC, so a restored time must be in the same form as the object's. A tag composed from an empty time is still a tag, and in that case it effectively tracks only the size. `AvailableConditions` would then report 1, which is honest enough.

Nothing existing has to change for callers. The two constants keep their values, `ComposeETag` keeps its body, and the object only gains members. The constructor comment gets one more sentence because an empty object now has a defined meaning for these checks, and the header should mention the new type. One thing still to check is that the base object class has no member with one of the new names, though a clash would probably show up as a compiler warning.

Tests should pin down the mask first: 0 for an unchanged object fetched twice, 3 when size and time change, and 2 when only the fraction of a second differs, provided the tag really works in whole seconds. They should alter a byte in the array from the object's `ETag` after a capture and see bit 1 reported, then alter the array from the state's `ETag` and see no effect. Finally they should cover the refusals: masks 0 and 4, a tag condition on a newly constructed object, a time condition with the empty date, and null arguments.

@@ -3,7 +3,9 @@
  * builds a 16-byte tag from a modification time and a size. TElFileDataStorageObject carries that
  * tag along with the object's size, name and modification time. Assign and Clone copy these values
  * between objects of the same class, giving the copy its own tag array. The string constants are
- * error messages, and fdscETag and fdscModTime are two distinct single-bit values.
+ * error messages. fdscETag and fdscModTime are single-bit conditions that can be combined;
+ * TElFileDataStorageObjectState remembers the values behind them and reports which conditions an
+ * object no longer meets.
  */
 using System;
 
@@ -14,8 +16,13 @@
 {
 	public class __Global
 	{
+		/// <summary>
+		/// Condition bits: fdscETag asks for an equal tag, fdscModTime for an equal modification
+		/// time, and fdscAll for both.
+		/// </summary>
 		public const int fdscETag = 1;
 		public const int fdscModTime = 2;
+		public const int fdscAll = fdscETag | fdscModTime;
 		internal const string SOperationInterruptedByUser = "Operation interrupted by user";
 		internal const string SObjectAlreadyExists = "Object already exists";
 		internal const string SObjectDoesNotExist = "Object does not exist";
@@ -25,6 +32,7 @@
 		internal const string SPreconditionFailed = "Precondition failed";
 		internal const string SAttemptToAccessMetadataFilesInEmbMDMode = "An attempt to access external metadata objects was performed while in embedded metadata mode";
 		internal const string SInvalidFileExtensions = "Data file extension cannot equal metadata file extension";
+		internal const string SObjectStateNotKnown = "Object state is not known";
 
 		/// <summary>
 		/// The first 8 bytes come from the Unix time of ModTime and the next 8 from Size, each
@@ -41,6 +49,33 @@
 			SBUtils.__Global.GetBytes64(Size, ref result, 8);
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two tags by content. A null or empty tag describes no state, so it equals
+		/// nothing, not even another null or empty tag.
+		/// </summary>
+		public static bool SameETag(byte[] A, byte[] B)
+		{
+			if (!IsETagKnown(A) || !IsETagKnown(B) || A.Length != B.Length) return false;
+			for (int i = 0; i < A.Length; i++)
+			{
+				if (A[i] != B[i]) return false;
+			}
+			return true;
+		}
+
+		internal static bool IsETagKnown(byte[] ETag)
+		{
+			return ETag != null && ETag.Length > 0;
+		}
+
+		/// <summary>
+		/// Both the default value and the empty date stand for a time that is not known.
+		/// </summary>
+		internal static bool IsModTimeKnown(DateTime ModTime)
+		{
+			return ModTime != default(DateTime) && ModTime != SBUtils.__Global.EmptyDateTime();
+		}
 	}
 
 	public class Unit : __Global
@@ -57,6 +92,60 @@
 	using SBDataStorage;
 	using SBStrUtils;
 
+	/// <summary>
+	/// The tag and modification time an object had at one moment. The state owns its values, so
+	/// later changes to the object do not reach it. Only the values named by Conditions are kept.
+	/// </summary>
+	public class TElFileDataStorageObjectState
+	{
+		private readonly int FConditions;
+		private readonly byte[] FETag;
+		private readonly DateTime FModificationTime;
+
+		/// <summary>
+		/// AConditions is a combination of fdscETag and fdscModTime; 0 or any other bit is refused
+		/// with error 129030. A condition whose value is not known is refused too, because it
+		/// could never be met.
+		/// </summary>
+		public TElFileDataStorageObjectState(int AConditions, byte[] AETag, DateTime AModificationTime)
+		{
+			if (AConditions == 0 || (AConditions & ~__Global.fdscAll) != 0) throw new EElFileDataStorageError(129030, __Global.SBadParameters);
+			FConditions = AConditions;
+			if ((AConditions & __Global.fdscETag) != 0)
+			{
+				if (!__Global.IsETagKnown(AETag)) throw new EElFileDataStorageError(__Global.SObjectStateNotKnown);
+				FETag = (byte[])AETag.Clone();
+			}
+			if ((AConditions & __Global.fdscModTime) != 0)
+			{
+				if (!__Global.IsModTimeKnown(AModificationTime)) throw new EElFileDataStorageError(__Global.SObjectStateNotKnown);
+				FModificationTime = AModificationTime;
+			}
+		}
+
+		public int Conditions { get { return FConditions; } }
+
+		/// <summary>
+		/// Returns a copy of the remembered tag, or null when Conditions lacks fdscETag.
+		/// </summary>
+		public byte[] ETag { get { return FETag == null ? null : (byte[])FETag.Clone(); } }
+
+		public DateTime ModificationTime { get { return FModificationTime; } }
+
+		/// <summary>
+		/// Returns the bits of Conditions that Obj does not meet, or 0 when it meets them all.
+		/// Names are not compared. Times are compared exactly, so they must be of the same kind.
+		/// </summary>
+		public int FindFailedConditions(TElFileDataStorageObject Obj)
+		{
+			if (Obj == null) throw new EElFileDataStorageError(129030, __Global.SBadParameters);
+			int result = 0;
+			if ((FConditions & __Global.fdscETag) != 0 && !__Global.SameETag(FETag, Obj.ETag)) result |= __Global.fdscETag;
+			if ((FConditions & __Global.fdscModTime) != 0 && FModificationTime != Obj.ModificationTime) result |= __Global.fdscModTime;
+			return result;
+		}
+	}
+
 	[SBTypes.PopulateAsyncMethods(true)]
 	public class TElFileDataStorageObject : TElCustomDataStorageObject
 	{
@@ -65,7 +154,8 @@
 		protected internal byte[] FETag;
 
 		/// <summary>
-		/// FETag is left null and FModificationTime at its default value.
+		/// FETag is left null and FModificationTime at its default value. Both count as not known,
+		/// so AvailableConditions is 0 until they are filled in.
 		/// </summary>
 		public TElFileDataStorageObject()
 		{
@@ -122,6 +212,39 @@
 		/// Returns the stored array itself, so changes a caller makes to it show up in this object.
 		/// </summary>
 		public byte[] ETag { get { return FETag; } }
+
+		/// <summary>
+		/// The conditions this object has a value for, as a combination of fdscETag and
+		/// fdscModTime; 0 when neither value is known.
+		/// </summary>
+		public int AvailableConditions
+		{
+			get
+			{
+				int result = 0;
+				if (__Global.IsETagKnown(FETag)) result |= __Global.fdscETag;
+				if (__Global.IsModTimeKnown(FModificationTime)) result |= __Global.fdscModTime;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values named by Conditions as they are now. Asking for a condition that
+		/// is not in AvailableConditions raises an error.
+		/// </summary>
+		public TElFileDataStorageObjectState CaptureState(int Conditions)
+		{
+			return new TElFileDataStorageObjectState(Conditions, FETag, FModificationTime);
+		}
+
+		/// <summary>
+		/// True when this object meets every condition kept in State.
+		/// </summary>
+		public bool IsInState(TElFileDataStorageObjectState State)
+		{
+			if (State == null) throw new EElFileDataStorageError(129030, __Global.SBadParameters);
+			return State.FindFailedConditions(this) == 0;
+		}
 	}
 
 	/// <summary>
